The user models tool window gets its availability wrong around opening and hiding. The model panel is meant to be usable only while a graph is the active view, but on opening it can be used for about half a second before that is first checked. The window also survives being hidden, yet goes on checking the active view twice a second for nobody.

The panel should be unavailable until a check has found a graph. Checking should pause while the window is hidden, and the state should be brought up to date promptly on opening and on showing again.

The rule for this window is in `TimerOnTick`: `_userModelPanel.Enabled` is true when `EuphylliaAppWrap.Instance.ActiveView` is a `GraphTab`, and false otherwise. The only thing that applies the rule is `_timer`, which the constructor sets to 500 ms and starts. A WinForms timer raises its first `Tick` after a full interval, not at `Start`. For the first half second the rule is therefore not applied at all.

What the user gets in that gap depends on how the panel is created. The object initializer sets only `Dock`, so `Enabled` keeps its value from construction, which is probably the `Control` default of true. The panel therefore begins in the permissive state. That is the wrong way round, because a change made there goes to `userModelPanel_Changed`, which saves the models to file and reloads them in the application.

The second half of the problem is the window's lifetime. The constructor sets `DisposeOnToolWindowClosed` to false, and the comment beside it says this keeps the form from being disposed when the dock is hidden. The timer is started once in the constructor, and neither the constructor nor the tick handler looks at visibility. After the user closes the tool window, the handler keeps running and sets a property on a panel that nobody can see.

The obvious fix for the first gap is to evaluate the rule directly in the constructor, but I do not trust that. The application wrapper is what creates this window, with `new UserModelToolWindow()`, and the rule reads `EuphylliaAppWrap.Instance`. If the wrapper builds its panels before the instance is published, which I would have to check, a read in the constructor could meet a null or half-built object. Today the first read happens from the message loop, and I want to keep that property.

So I keep the timer as the only route to the rule and make its first tick short. A small `StartPolling` method stops the timer, sets a 1 ms interval and starts it again. `TimerOnTick` then sets the interval to 500 ms before it looks at the active view. WinForms timers are coarse, so the first check does not really come after 1 ms, but it comes as soon as the message loop delivers the timer message. Setting the interval before the check also means that an exception from the check cannot leave the timer running at the short interval.

For the start state I set `Enabled = false` in the object initializer. Even a very short gap should fail on the safe side, and a disabled panel that becomes available almost at once is harmless. When a graph is already active on opening, the user waits only for that first short tick instead of facing a panel that is disabled for half a second.

For hiding and showing I override `OnVisibleChanged`, call the base method first, and then start polling if `Visible` is true or stop the timer if it is not. `Visible` also takes the parents into account, so hiding a host container counts as hidden. The constructor still has to start polling itself, because a control added to a parent that is already visible need not get a visibility change. If a base constructor ever triggered this override early, `_timer` would already exist, since C# runs field initializers before the base constructor, and the override does not touch `_userModelPanel`.

Take a window opened with no graph active. Under the present lines the panel is probably enabled from 0 to 500 ms and is disabled by the first tick. Under the new lines it is disabled from construction, and the first tick confirms false. Now take a window that is hidden for ten minutes. Today that costs about 1200 ticks, while with the override it costs none. When the window is shown again, the short first tick replaces whatever state the panel had when it was hidden.

One edge remains. If the docking host hides the window by detaching it from its parent without changing its visibility, WinForms may raise no visibility change. The timer then keeps running at 500 ms exactly as it does now, so the result is no worse than today, but the pause should be checked against the real docking host. While the window stays visible, the regular interval and the `GraphTab` condition do not change, and the parameterless constructor that the wrapper calls keeps its signature.

A test should pin down that the panel is disabled right after construction, before any messages are pumped. It should then pump messages with a graph active and expect the panel to be enabled well before 500 ms. A third case should hide the window, change the active view, and expect the panel state not to move until the window is shown again. After that it should match the new view at the first tick.

@@ -25,9 +25,20 @@
         private readonly UserModelPanel _userModelPanel;
 
         /// <summary>
-        /// Manages periodic updates to panel.
+        /// Manages periodic updates to panel while the window is visible.
         /// </summary>
         private readonly System.Windows.Forms.Timer _timer=new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Delay in ms before the first check of the active view. It is kept minimal so that
+        /// the panel is up to date as soon as the message loop gets to it.
+        /// </summary>
+        private const int FirstCheckInterval = 1;
+
+        /// <summary>
+        /// Time in ms between the following checks of the active view.
+        /// </summary>
+        private const int CheckInterval = 500;//half sec
 
         /// <summary>
         /// Creates a new instance of UserModelToolWindow
@@ -44,7 +55,9 @@
             //create the content panel.
             _userModelPanel = new UserModelPanel(UserModelManager.Instance.Models.UserModels)
             {
-                Dock = DockStyle.Fill
+                Dock = DockStyle.Fill,
+                //not available until a check has found a graph in the active view.
+                Enabled = false
             };
 
             tableLayoutPanel1.Controls.Add(_userModelPanel);
@@ -52,16 +65,18 @@
             //this is used to do saving and loading.
             _userModelPanel.Changed += userModelPanel_Changed;
 
-            _timer.Interval = 500;//half sec
-
             _timer.Tick += TimerOnTick;
 
-            _timer.Start();
+            //a visible parent does not have to raise a visibility change, so start here as well.
+            StartPolling();
 
         }
         //periodically ping the panel to determine whether data view is active.       
         private void TimerOnTick(object sender, EventArgs  eventArgs)
         {
+            //the first check comes early, all others follow at the regular interval.
+            _timer.Interval = CheckInterval;
+
             if (EuphylliaAppWrap.Instance.ActiveView is Trios.DocTabs.GraphTab)
                _userModelPanel.Enabled = true;
             else
@@ -91,6 +106,36 @@
             UserModelManager.Instance.SaveModelsToFile();
             //reload the models in the app
             AnalysisManager.Instance.ReloadUserDefinedModels();
+        }
+
+        /// <summary>
+        /// Checks the active view only while the window can be seen. The window is kept alive
+        /// when it is hidden, so the timer has to be paused and resumed here.
+        /// </summary>
+        /// <param name="e">Event Args</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                StartPolling();
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// (Re)starts the timer with an early first check. The check is left to the timer because
+        /// the application wrapper may not be ready yet when this is called.
+        /// </summary>
+        private void StartPolling()
+        {
+            _timer.Stop();
+            _timer.Interval = FirstCheckInterval;
+            _timer.Start();
         }
 
         #region Designer
